Dragging a point on the linearization chart always lands on whatever value the pixel under the mouse happens to map to. The only rounding is to one decimal, so values come out like 52 or 46.7. Placing a point exactly on a round value such as 50 or 45 by mouse is nearly impossible, and users have to fix every point afterwards in the text editor.

While Shift is held during a drag, the dragged point should snap to a coarse grid of whole curve values, in both bipolar and positive-only modes. A plain drag should behave as it does today.

During a drag, Canvas_MouseMove passes the mouse position to movePoint. That method clamps the position to the canvas, then to the neighbouring points, stores it in canvasPoints and calls updateFromCanvas. updateFromCanvas turns pixels into curve values and rounds them with clampRound to one decimal. So the resolution of a drag is whatever one pixel is worth, usually a fraction of a unit. On a 300 px bipolar canvas one pixel is 200 / 300 ≈ 0.67 units, and most pixel columns give values that are not round. Nothing lets the user say "put this exactly on 50".

I want a modifier-driven snap, so the normal fine-grained drag stays the default. Shift is the usual modifier for constrained dragging. I can read it with Keyboard.Modifiers inside movePoint, because System.Windows.Input is already imported and Canvas_MouseMove calls movePoint on every move while the button is down. That way, pressing or releasing Shift in the middle of a drag takes effect on the next move without any extra key handlers. A key handler would also need the canvas to have keyboard focus.

The snap has to happen in value space, not pixel space, because the grid should sit on round curve values whatever the canvas size. I will add a private helper that mirrors the conversion in updateFromCanvas. It uses the same centre: bottom-left in positive-only mode, canvas middle otherwise. It uses the same range: 100 or 200 over the canvas size. It rounds each coordinate to a multiple of the step, converts back to pixels and clamps to the canvas again so that floating-point noise cannot push the point outside. The step is a constant of 5 units. That gives 41 grid lines across the bipolar range and 21 in positive-only mode, which is coarse enough to hit by hand. 100 and -100 are multiples of 5, so the end values are always reachable.

I considered snapping inside updateFromCanvas instead. That would also snap every other point on each drag move, and the points added from the context menu. That is a wider change than wanted, and it would silently move points the user never touched. Snapping only the dragged point inside movePoint keeps the feature local to the drag.

The order inside movePoint matters. I snap right after the canvas clamp and before the neighbour limits. The limits that keep points ordered by X, and by Y when yPointAlwaysUp is set, therefore still win. If a neighbour sits on an unsnapped value, a point pushed against it takes the neighbour's coordinate, not a grid value. That is correct, because keeping the curve ordered and non-decreasing is more important than the grid. If the canvas has no size yet, the helper returns the point unchanged to avoid dividing by zero, although a drag on a zero-size canvas is unlikely.

Here is an example on a 300 x 300 bipolar canvas with the mouse at (228, 80). Today updateFromCanvas gives ((228 - 150) * 200 / 300, (150 - 80) * 200 / 300) = (52, 46.67), stored as (52, 46.7). With Shift held, the helper rounds these to (50, 45) and converts back to pixels: 50 * 1.5 + 150 = 225 and 150 - 45 * 1.5 = 82.5. updateFromCanvas then reads back exactly (50, 45). In positive-only mode on the same canvas, the mouse at (158, 40) is (52.67, 86.67) today and snaps to (55, 85), at pixels (165, 45).

Callers are not affected. Only the three channels construct this view, with the same two arguments, and nothing public changes. The stored curve format does not change either; snapped values are just ordinary values that happen to be round. I will add a sentence to the class header comment so that the Shift behaviour is documented next to the description of the drag flow.

A test should drag point by point on a known canvas size with Shift held. It should check that the resulting nltConfig values are multiples of 5 in both modes, that a drag without Shift still gives the one-decimal values, and that a snapped point pressed against a neighbour still respects the neighbour limits and does not cross it.

@@ -4,7 +4,8 @@
  * loading go from nltConfig to points to canvasPoints through updateFromText and buidCanvas. Mouse
  * drags and the context menu go the other way: canvasPoints is changed first, then
  * updateFromCanvas converts it back into points and nltConfig and redraws. The mouse handlers
- * share the drag index, the clicked position and the neighbour indices between events. LoadConfig
+ * share the drag index, the clicked position and the neighbour indices between events. Holding
+ * Shift during a drag snaps the dragged point to a grid of whole curve values. LoadConfig
  * must run before GetConfig returns the edited curve.
  */
 using System;
@@ -186,6 +187,11 @@
         int mouseDragPoint = -1;
 
         /// <summary>
+        /// Grid step in curve units that a dragged point snaps to while Shift is held.
+        /// </summary>
+        const double snapStep = 5;
+
+        /// <summary>
         /// Finds the point nearest the mouse on every move. It starts a drag when the left button
         /// is pressed near a point, moves that point while the button stays down and ends the drag
         /// on release.
@@ -279,6 +285,9 @@
 
             mousePoint.X = CanvasUtils.Clamp(mousePoint.X, 0, canvas.ActualWidth);
             mousePoint.Y = CanvasUtils.Clamp(mousePoint.Y, 0, canvas.ActualHeight);
+            // Shift snaps to the value grid before the neighbour limits, so ordering still wins.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                mousePoint = snapToGrid(mousePoint);
             // Neighbour X limits keep the points ordered left to right; a point may share its
             // neighbour's X, which makes a vertical segment.
             if (mouseDragPoint > 0)
@@ -307,6 +316,31 @@
 
             canvasPoints[mouseDragPoint] = mousePoint;
             updateFromCanvas();
+        }
+
+        /// <summary>
+        /// Rounds a canvas position to the nearest multiple of snapStep in curve units and returns
+        /// it in pixels again. Example in bipolar mode on a 300 x 300 canvas: (228, 80) is (52,
+        /// 46.7) in values, snaps to (50, 45) and comes back as (225, 82.5).
+        /// </summary>
+        private Point snapToGrid(Point canvasPoint)
+        {
+            if (canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0)
+                return canvasPoint;
+
+            double center_x = positiveOnly ? 0 : canvas.ActualWidth / 2;
+            double center_y = positiveOnly ? canvas.ActualHeight : canvas.ActualHeight / 2;
+            double range = positiveOnly ? 100 : 200;
+
+            double scale_x = range / canvas.ActualWidth;
+            double scale_y = range / canvas.ActualHeight;
+
+            double vx = Math.Round((canvasPoint.X - center_x) * scale_x / snapStep) * snapStep;
+            double vy = Math.Round((center_y - canvasPoint.Y) * scale_y / snapStep) * snapStep;
+
+            return new Point(
+                CanvasUtils.Clamp(vx / scale_x + center_x, 0, canvas.ActualWidth),
+                CanvasUtils.Clamp(center_y - vy / scale_y, 0, canvas.ActualHeight));
         }
 
         private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
